Damaged speech banana settings fail to load with errors that say nothing about the fault. A curve point without its X or Y ends in a bare NullReferenceException, and an unreadable number or ShowSpeechBanana flag gives only the framework's generic parse text. Whoever has to repair the settings cannot tell which entry is wrong.

Loading should still fail, but the message should name the curve, the point's position and the coordinate, or the flag, and quote any unreadable text. A missing coordinate should be reported as a FormatException; unreadable values keep their present exception types. Valid settings must load as before.

The loader turns each XYData node into an XYPoint in one expression: it selects X, takes InnerText, converts it, then does the same for Y. There are two ways for that to go wrong. If the child element is absent, the selection gives null and InnerText throws a NullReferenceException, which looks like a programming mistake and not like bad settings. If the element is there but its text is no number, XmlConvert.ToDouble throws with a general text about the input format. Neither says which curve, which point or which coordinate was being read.

The flag has the second problem too. A missing ShowSpeechBanana is handled and means false, but a present one goes straight into bool.Parse. Text such as 1 or an empty element gives a FormatException that never mentions ShowSpeechBanana. Since the same constructor also reads up to two curves full of numbers, a bare FormatException from it leaves many candidates.

Take a Bottom curve whose third point has X 500 and Y 2O, with a letter O typed for the zero. Today the result is a FormatException with only the framework's wording. With the change it is still a FormatException, but it reads: Y of point 3 in the SpeechBanana Bottom curve cannot be read as a number: '2O'. If that Y element is missing altogether, today's NullReferenceException becomes a FormatException saying that Y of point 3 in the SpeechBanana Bottom curve is missing. A flag holding 1 gives: ShowSpeechBanana must be 'true' or 'false' but is '1'.

I considered being lenient instead, skipping a bad point or falling back to false for a bad flag, as already happens for a missing one. I don't want that for curve data. A dropped point quietly changes the shape of the target curve, and if the settings are then saved, the damage probably becomes permanent. Failing is right; only the explanation is poor. So every input that fails today still fails, and nothing that loads today starts failing.

The exception types deserve some care. HighFrequencySetup and ToneSetup both build this object from their own parent element, and code further up may catch FormatException; that still has to be checked. I keep FormatException for malformed text and also keep OverflowException, which ToDouble can raise on some framework versions for a number out of range. Each is rethrown as its own type with the original as inner exception. The one deliberate change of type is the missing coordinate, because a NullReferenceException is nothing a caller should be expected to handle.

The loader has to know which curve it is filling. It could look at the parent of the XYData node, but the constructor already knows whether it is asking for Top or Bottom, so passing that name in is plainer. The method is private, so the extra parameter affects nobody outside. Reading a coordinate moves into a small helper, because X and Y need exactly the same checks and writing them out twice inside the XYPoint call would be hard to follow. XmlElement carries no line number, so the position within the curve is the best locator at hand; I count from 1, as a person counting XYData entries would.

For the flag, bool.TryParse accepts the same texts as bool.Parse, including mixed case and surrounding blanks, so valid settings give the same value. The node is now looked up once and kept in a local, which the message needs anyway. The numbers still go through XmlConvert, so parsing stays independent of the culture, and a value like 12,5 is still rejected, now with its text quoted.

Tests should pin down a missing X, a missing Y, an empty element and a malformed number, in both Top and Bottom, checking that the message holds the curve name, the point number and the coordinate. One case should put the fault in a later point, so that a wrong index shows up. For the flag, true, False, a missing element and 1 cover the branches. A complete valid setup should load with its points in document order.

@@ -78,6 +78,8 @@
         /// SpeechBanana settings from XmlElement
         /// </summary>
         /// <param name="parent"></param>
+        /// <exception cref="FormatException">A coordinate is missing, or a coordinate or the flag is malformed</exception>
+        /// <exception cref="OverflowException">A coordinate is out of range</exception>
         public SpeechBananaSetup(XmlElement parent)
         {
             // XYData nodes are read in document order, and that order becomes the point order of
@@ -87,17 +89,18 @@
             // A node list with no matches leaves the curve slot null, because LoadSpeechBananCurve
             // only assigns when at least one node exists.
             if (speechBananaNoderlist != null)
-                LoadSpeechBananCurve(speechBananaNoderlist, ref speechBanana[0]);
+                LoadSpeechBananCurve(speechBananaNoderlist, "Top", ref speechBanana[0]);
 
             speechBananaNoderlist = XmlHelper.SelectNodes(parent, "SpeechBanana/Bottom/XYData");
             if (speechBananaNoderlist != null)
-                LoadSpeechBananCurve(speechBananaNoderlist, ref speechBanana[1]);
+                LoadSpeechBananCurve(speechBananaNoderlist, "Bottom", ref speechBanana[1]);
 
             // A missing flag hides the curve.
-            if (XmlHelper.SelectSingleNode(parent, "ShowSpeechBanana") != null)
-                showSpeechBanana = bool.Parse(XmlHelper.SelectSingleNode(parent, "ShowSpeechBanana").InnerText);
-            else
+            XmlNode showSpeechBananaNode = XmlHelper.SelectSingleNode(parent, "ShowSpeechBanana");
+            if (showSpeechBananaNode == null)
                 showSpeechBanana = false;
+            else if (!bool.TryParse(showSpeechBananaNode.InnerText, out showSpeechBanana))
+                throw new FormatException("ShowSpeechBanana must be 'true' or 'false' but is '" + showSpeechBananaNode.InnerText + "'.");
         }
 
         /// <summary>
@@ -195,8 +198,9 @@
         /// Read settings from Xml to line array
         /// </summary>
         /// <param name="curveNodes">Nodes to read</param>
+        /// <param name="curveName">Name of the curve for error messages</param>
         /// <param name="curve">line to return</param>
-        private void LoadSpeechBananCurve(XmlNodeList curveNodes, ref XYPoint[] curve)
+        private void LoadSpeechBananCurve(XmlNodeList curveNodes, string curveName, ref XYPoint[] curve)
         {
             // i indexes the new array in step with the node enumeration.
             int i = 0;
@@ -209,10 +213,41 @@
                 {
                     // Each XYData node must hold both X and Y, or the read throws. Values are
                     // parsed culture-invariantly.
-                    curve[i] = new XYPoint(System.Xml.XmlConvert.ToDouble(XmlHelper.SelectSingleNode(CurveNode, "X").InnerText), System.Xml.XmlConvert.ToDouble(XmlHelper.SelectSingleNode(CurveNode, "Y").InnerText));
+                    curve[i] = new XYPoint(ReadCoordinate(CurveNode, "X", curveName, i + 1),
+                                           ReadCoordinate(CurveNode, "Y", curveName, i + 1));
                     i++;
                 }
             }
         }
+
+        /// <summary>
+        /// Read one coordinate of a curve point
+        /// </summary>
+        /// <param name="pointNode">Node of the point</param>
+        /// <param name="coordinate">Name of the coordinate, X or Y</param>
+        /// <param name="curveName">Name of the curve for error messages</param>
+        /// <param name="pointNumber">Position of the point in the curve, counted from 1, for error messages</param>
+        /// <returns>Value of the coordinate</returns>
+        private static double ReadCoordinate(XmlElement pointNode, string coordinate, string curveName, int pointNumber)
+        {
+            string location = string.Format("{0} of point {1} in the SpeechBanana {2} curve", coordinate, pointNumber, curveName);
+            XmlNode coordinateNode = XmlHelper.SelectSingleNode(pointNode, coordinate);
+            if (coordinateNode == null)
+                throw new FormatException(location + " is missing.");
+
+            string message = location + " cannot be read as a number: '" + coordinateNode.InnerText + "'.";
+            try
+            {
+                return XmlConvert.ToDouble(coordinateNode.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message, ex);
+            }
+        }
     }
 }
